The contract notice search by categories passes the same source category code to the notice query more than once. This happens whenever several category mappings share a FromCode, so the category filter grows with the number of mappings and not with the number of different codes.

Each source code should appear in the filter only once, in the order in which the codes are first met. The category lookup, the building of the filter and the notice query should also be separate steps, because the filter rule is currently buried in one long method. Everything else about the search stays as it is.

ExecuteInternal currently does three jobs in one body. After base.ExecuteInternal() it runs the mapping transaction and keeps its Output in categoryMappings. It then opens the notice transaction, and halfway through filling QueryParameters it loops over categoryMappings.CategoryMapppings and adds each category.FromCode to CategoryCodes. That loop is the only place where the category filter is decided, and it sits between the assignments of BasePriceCurrency and CompanyCode as if it were one more plain copy.

The cause of the repetition is that the loop adds one code per mapping without looking at what the list already holds. A mapping is a relation, so two mappings can carry the same FromCode and differ elsewhere. That is probably common when a caller asks for several related categories at once. The filter, in contrast, is meant to be a set of codes: naming a code twice says nothing that naming it once does not. At best the query carries redundant values, and at worst a query that joins on the codes could match a notice twice. Whether that second case can occur depends on the notice query, which I still have to check, but this transaction should not rely on the answer.

Take mappings whose FromCode values are A, B and A. Under the present loop CategoryCodes receives A, B, A. Under the new one the third mapping finds A already in the list and is skipped, so the filter is A, B. With mappings A and B, which have nothing in common, both versions produce A, then B, so a search without shared codes sends exactly the filter it sends today.

I do the check with Contains on the CategoryCodes list itself, just before Add. A LINQ Distinct over the mappings would also work, but it needs another import and a projection, and it would ignore anything the list already held when the loop started. A separate HashSet would need the element type spelled out and would keep a second copy of the same information. Contains scans the list for every mapping, which is quadratic in the worst case, but a category selection should yield a short list, so I prefer the simpler form. The comparison is the element type's default equality. If the codes are strings, codes that differ only in case therefore remain separate entries, and I do not want to merge them without knowing that they mean the same thing.

I split the method along the boundaries it already has. GetCategoryMappings runs the first child transaction and returns its output, AddCategoryFilter holds the rule about codes, and FindContractNotices runs the query. ExecuteInternal then reads as the sequence itself, with base.ExecuteInternal() still first and the mappings still fetched before the notice transaction is created. The helpers are private because nothing outside needs them. AddCategoryFilter takes the notice input and the mapping output as whole objects, so its signature uses only types that this code already works with.

A few edge cases deserve a look. If there are no mappings, the loop body never runs and CategoryCodes is left as the new input created it, exactly as now. I deliberately leave the meaning of an empty category filter alone, since changing it would alter which notices come back. A mapping output without a CategoryMapppings collection fails in the foreach today and still does. The community tendering service creates this transaction by its class name, which I keep, and the new steps ask nothing new of that service. The summary at the top of the file should also say that each code is used once, because that is now part of what the transaction promises.

A test should pin down the filter that reaches the notice query: A, B, A must give A, B in that order, A and B must give both, and an empty mapping result must add nothing. It should also confirm that BuyerId, BasePriceCurrency, CompanyCode, MarketId and MaxPriceValue still arrive from Input, since the filter step sits among those assignments.

@@ -1,8 +1,8 @@
 /*
  * Finds contract notices that match a set of categories plus price, market, buyer and company
  * filters by chaining two child transactions. The category list is first translated through a
- * category-mapping transaction. The mapped source codes and the other filters then feed an
- * interest-filter notice query, whose result becomes Output.ContractNotice.
+ * category-mapping transaction. The mapped source codes, each used once, and the other filters
+ * then feed an interest-filter notice query, whose result becomes Output.ContractNotice.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -27,6 +27,12 @@
             // base creates Output only if it is null.
             base.ExecuteInternal();
 
+            GetCategoryMappingsBusinessTransactionOuput categoryMappings = GetCategoryMappings();
+            FindContractNotices(categoryMappings);
+        }
+
+        // Translates the requested categories into the mappings that supply the category filter.
+        private GetCategoryMappingsBusinessTransactionOuput GetCategoryMappings() {
             GetCategoryMappingsBusinessTransactionOuput categoryMappings;
             // Child transactions share this transaction's context through the parent constructor
             // and are disposed by the using blocks, so their outputs are read inside those blocks.
@@ -40,6 +46,24 @@
                 categoryMappings = categoryMappingsTransaction.Output;
             }
             
+            return categoryMappings;
+        }
+
+        // Adds the FromCode of each mapping to the category filter once, in the order in which the
+        // codes first appear. Several mappings can share a FromCode; for example, mappings with
+        // FromCode A, B and A give the filter A, then B.
+        private void AddCategoryFilter(ContractNoticeGetByInterestFiltersBusinessTransactionInput noticeInput, GetCategoryMappingsBusinessTransactionOuput categoryMappings) {
+            var categoryCodes = noticeInput.QueryParameters.CategoryCodes;
+            foreach(var category in categoryMappings.CategoryMapppings){
+                if(!categoryCodes.Contains(category.FromCode)){
+                    categoryCodes.Add(category.FromCode);
+                }
+            }
+        }
+
+        // Runs the notice query with the mapped categories and the other filters from Input, and
+        // writes its result into Output.
+        private void FindContractNotices(GetCategoryMappingsBusinessTransactionOuput categoryMappings) {
             using(ContractNoticeGetByInterestFiltersBusinessTransaction contractNoticeTransaction = new ContractNoticeGetByInterestFiltersBusinessTransaction(this))
             {
                 // The new input is expected to already hold a QueryParameters object with a
@@ -47,11 +71,7 @@
                 contractNoticeTransaction.Input = new ContractNoticeGetByInterestFiltersBusinessTransactionInput();
                 contractNoticeTransaction.Input.QueryParameters.BuyerId = Input.BuyerId;
                 contractNoticeTransaction.Input.QueryParameters.BasePriceCurrency = Input.BasePriceCurrency;
-                // Each mapping contributes its FromCode; for example, mappings with FromCode A and
-                // B add A, then B, to the category filter.
-                foreach(var category in categoryMappings.CategoryMapppings){
-                    contractNoticeTransaction.Input.QueryParameters.CategoryCodes.Add(category.FromCode);
-                }
+                AddCategoryFilter(contractNoticeTransaction.Input, categoryMappings);
                 contractNoticeTransaction.Input.QueryParameters.CompanyCode = Input.CompanyCode;
                 contractNoticeTransaction.Input.QueryParameters.MarketId = Input.MarketId;
                 contractNoticeTransaction.Input.QueryParameters.MaxPriceValue = Input.MaxPriceValue;
